Pressing Start on a paused service does nothing at all: the command returns silently, with no message, and the service stays paused. If a pause is still in progress, Start tries an ordinary start, which Windows refuses. The view only learns that the service is not running, so the user has no obvious way out from here.

Start should bring a paused or pausing service back to running, allowing a short time for an unfinished pause to complete. The view should also have a simple bindable flag for the paused state, kept current like the running one. Running and stopped services should behave as they do now.

The start command opens a controller for the configured service and returns early when its status is Running or Paused. For Running that is right, because there is nothing to do. For Paused it is a dead end: the comment above the check explains that Start would throw, which is true, but the answer chosen is to do nothing. The user asked for a running service and gets neither a running service nor an explanation.

The view adds to the confusion. IsServiceRunning is true only when HeartBeat is 1, so a paused service reads as not running, just as a stopped one does. That is an invitation to press Start, and Start is the one action that has no effect in this state. Windows has a proper operation for it, and ServiceController exposes it as Continue, so what is missing is only the choice between the two calls.

I let the existing start command make that choice and do not add a separate resume command. A second command would need its own button and its own copy of the busy handling and timer pausing, and the user would have to know the difference between stopped and paused before choosing. Start already means "get this service running", and the wait that follows it is for Running, which is the right target for a continued service too. The early return therefore narrows to Running, and a small helper decides how to get there.

A pause in progress deserves the same care. With status PausePending the present check does not match, so the command goes on to Start, which Windows refuses because the service process is already up. Continue is not reliable at that moment either, since the pause has not finished. The helper first waits up to ten seconds for Paused and then continues. If the pause never completes, WaitForStatus throws and the command's existing catch handles it like any other failed start. Ten seconds on top of the 60 the command may already wait seems an acceptable worst case for a rare state.

ServiceController keeps the status it has read until it is refreshed. For a service that is simply paused, the helper therefore works from the same snapshot as the early check, and the two cannot disagree. After the wait for Paused the status has been refreshed by the wait itself, so the second comparison sees Paused and takes the Continue branch without an explicit Refresh call.

Two examples show the difference. With the service Paused, the present condition is true through its second half and the method returns before the timer is even stopped; with the narrower condition it is false, polling pauses, Continue is called and the command waits for Running. With the service Stopped, the condition is false both before and after, and the helper falls through to Start, so that path ends in the same call as today. A Running service still returns at once.

For the view I add IsServicePaused beside IsServiceRunning, derived from HeartBeat being -1. Because it has no setter of its own, the HeartBeat setter has to announce it, just as it does for IsServiceRunning; without that, a binding would keep whatever it read first. When HeartBeat goes from 1 to -1, IsServiceRunning turns false and IsServicePaused turns true in the same setter call. A pause still under way is not reported as paused, because the flag answers to that one code only. Existing bindings are unaffected, as the property is purely additional.

Tests should pin down the derived flag first, since it needs no real service: setting HeartBeat to -1 makes IsServicePaused true and raises a change notification for it, and moving to 0 or 1 clears it. The start path talks to ServiceController directly, so it probably needs a disposable test service that supports pausing. The cases worth covering there are Paused, PausePending and Stopped all ending in Running, and Running being left untouched.

@@ -96,9 +96,10 @@
                 if (_heartBeat == value) return;
                 _heartBeat = value;
                 OnPropertyChanged();
-                // IsServiceRunning is derived from this value, so the view must be told to re-read
-                // it as well.
+                // IsServiceRunning and IsServicePaused are derived from this value, so the view
+                // must be told to re-read them as well.
                 OnPropertyChanged(nameof(IsServiceRunning));
+                OnPropertyChanged(nameof(IsServicePaused));
                 if(Instance.OnServiceHearBeatChange != null)
                 {
                     Instance.OnServiceHearBeatChange.Invoke(_heartBeat, new EventArgs());
@@ -110,6 +111,11 @@
         /// True only for code 1, so a paused or pending service counts as not running.
         /// </summary>
         public bool IsServiceRunning => HeartBeat == 1;
+
+        /// <summary>
+        /// True only for code -1, so a pause still in progress does not count as paused yet.
+        /// </summary>
+        public bool IsServicePaused => HeartBeat == -1;
 
         public bool IsServiceInstalled
         {
@@ -179,8 +185,8 @@
             {
                 controller = new ServiceController(FlashHubConfig.ServiceName);
 
-                // A running or paused service is left alone; Start would throw for either state.
-                if (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.Paused)
+                // Only a running service is left alone; a paused one is continued below.
+                if (controller.Status == ServiceControllerStatus.Running)
                 {
                     return;
                 }
@@ -191,7 +197,7 @@
                 // changing state.
                 _timerCheckServiceBeat.Stop();
 
-                controller.Start();
+                StartOrContinueService(controller);
                 // Blocks for up to 60 seconds; if Running is not reached, a timeout exception is
                 // thrown and lands in the catch below.
                 controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
@@ -205,6 +211,29 @@
                 controller?.Dispose();
                 IsBusy = false;
                 _timerCheckServiceBeat.Start();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused service and starts one in any other state, because Start would throw
+        /// for a service that is paused.
+        /// </summary>
+        private void StartOrContinueService(ServiceController controller)
+        {
+            if (controller.Status == ServiceControllerStatus.PausePending)
+            {
+                // The pause has to finish before the service can be continued; a pause that takes
+                // longer than ten seconds makes this throw.
+                controller.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(10));
+            }
+
+            if (controller.Status == ServiceControllerStatus.Paused)
+            {
+                controller.Continue();
+            }
+            else
+            {
+                controller.Start();
             }
         }
 
